When the download wizard saves into a folder that already holds the downloaded file, it writes straight over it. Nothing in step 3 tells the user that an existing file will be replaced. If the read from the device then fails or throws, the earlier file may already be damaged or gone, with no way back. The wizard should warn on the confirmation step when the target file already exists. It should keep the previous file as a backup copy next to the new one, and put it back whenever the download does not complete.

Today Confirm builds the destination as Path.Combine(txtUIStep2DstFolder.Text, "MYGFile.fpf"), stores it in DownloadDestinationFile, turns the timer off and calls ProcEStato.readFromGenius(dstFile, srcFile). There is no check of what is already at that path. The folder defaults to the one remembered from the last run, and the file name is always the same, so the second download into the same folder targets exactly the file the first one produced. Whatever readFromGenius does with an existing file, it probably opens and writes that path directly. A failed or interrupted read can therefore leave the user with neither the old file nor a good new one.

The confirmation text on step 3 makes this worse. lblUIStep3Actio lists the device name, the source file name and the folder, but nothing about a file already in that folder. Enter triggers btnConfirm on that step, so a user can get through the whole wizard without noticing the replacement.

I want three behaviours, all serving the same goal. The first is a warning on step 3 when the target already exists. The second is a copy of the existing file made before the read, kept after a successful download so the previous version survives. The third is putting that copy back whenever the read reports failure or throws.

For the copy I choose a fixed name, the destination path plus ".bak", over a timestamped one. A fixed name keeps exactly one previous generation and never piles up files in the user's Documents folder. It is also easy to describe in the step 3 warning. An older .bak is simply replaced. I copy rather than move the file. With a move, the destination would no longer exist before the read, which is a different starting state for readFromGenius than today. A copy leaves the read seeing exactly what it sees now.

I also consider asking a Yes/No question inside Confirm when the file exists. Step 3 already is the confirmation, though, and the wizard uses its panels rather than message boxes for that. With a backup guaranteed, overwriting is no longer destructive. A visible line on step 3 is enough and does not add a second confirmation to click through.

The file name is now needed in three places: the step 3 warning, Confirm, and the backup name. So I give it a private constant sDstFileName with the value "MYGFile.fpf", next to a constant for the ".bak" suffix, and a small GetDestinationFile helper that combines txtUIStep2DstFolder.Text with it. Confirm's dstFile is then computed through that helper. The value is the same string as before, so DownloadDestinationFile is stored exactly as today and the next run's step 2 still starts in the same folder. The step 3 label still names the device's "MYGFile.FPF" and still reads the folder from fbdUIStep2_dstDir.SelectedPath. I leave both alone. Since InitStep_2 and the folder button keep SelectedPath and the text box in line, using the text box for the existence check matches what Confirm will actually write.

BackupExistingFile returns null when there is nothing at the destination. Otherwise it copies the file with overwrite allowed and returns the copy's path. If that copy throws, for example because the file is locked, the exception reaches Confirm's existing catch. The user sees the usual "Unable to complete operation" message and polling resumes. The download is not attempted, which is deliberate: I would rather not write over a file I could not secure. In that case bDownloadFileResult is left as it was, because the catch path never set it before either.

RestoreBackup takes only the backup path and derives the destination by stripping the suffix. That matters for the catch block in Confirm. dstFile is declared inside the try and is not reachable there. Recomputing it through Path.Combine inside the catch could throw again if the path itself was the cause. RestoreBackup does nothing for null or for a copy that no longer exists. Otherwise it copies the backup over the destination and deletes it. If that fails, it shows a message that names where the copy still sits, so nothing is silently lost. It catches its own exceptions, so calling it from Confirm's catch cannot escape the handler.

The ordering inside Confirm needs care. sBackupFile is declared before the try so the catch can see it. The backup is taken after the timer is disabled, right before the read. On a false result the copy is restored first and sBackupFile is cleared. After that the existing flow runs: the result is stored as false, the error is shown through Visualizza, and the timer comes back on. On success, sBackupFile is cleared before anything else in that branch. This is the subtle case. base.Confirm() and SetMyGeniusStatus run after a good read, and if either threw, the catch would otherwise restore the old file over a perfectly good download. Clearing the reference means the .bak stays on disk as the kept previous version and is never copied back.

Here is one worked case. The folder is C:\Users\u\Documents and it already contains MYGFile.fpf from an earlier run. Today step 3 reads "Download from device MyGenius the file MYGFile.FPF", a line break, then "and save it to C:\Users\u\Documents ?". If readFromGenius returns false, the old file may be gone. With the change, the same text is followed by a blank line and "The folder already contains MYGFile.fpf: the existing file will be kept as MYGFile.fpf.bak.". Confirm copies it to C:\Users\u\Documents\MYGFile.fpf.bak before reading. A false result puts it back as MYGFile.fpf and deletes the .bak. A true result leaves both the new MYGFile.fpf and the .bak.

In a second case the folder holds no MYGFile.fpf. No warning appears, BackupExistingFile returns null, and both restore calls do nothing. Confirm behaves exactly as it does now, including the settings writes, the message boxes and the timer handling. A partial file left by a failed first download is not cleaned up. That is unchanged and outside this goal.

The new label texts go through MultiLang.ml.ml_string like every other string here. They use ids 324 to 327, which are not used in this form, with English defaults. Where a translation table lacks them, the defaults show. Whether lblUIStep3Actio has room for the extra two lines probably still has to be checked against the form's resources, but the label already holds a multi-line sentence.

A test should pin down three things. With an existing destination file and a procedure whose readFromGenius returns false, the file's content after Confirm equals the original and no .bak remains. With a successful read, the .bak holds the original content. With no prior file, no .bak is created. The existing test flow of NextStep followed by Confirm on a wizard built with a procedure object keeps compiling, because no public signature changes.

@@ -38,6 +38,15 @@
         /// second).
         /// </summary>
         private int milliSecondi = 500;
+        /// <summary>
+        /// Name given to the downloaded file inside the chosen folder.
+        /// </summary>
+        private const string sDstFileName = "MYGFile.fpf";
+        /// <summary>
+        /// Appended to the destination path to name the copy of a file that was already there
+        /// before the download; only the latest copy is kept.
+        /// </summary>
+        private const string sBackupExtension = ".bak";
         
         public wizDownloadFile(ref wcProcedure proc)
         {
@@ -266,6 +275,13 @@
             // The question is joined from separately localized pieces around the device name, file
             // name and chosen folder.
             lblUIStep3Actio.Text = MultiLang.ml.ml_string(320, "Download from device ") + myGeniusName + MultiLang.ml.ml_string(319, " the file ") + srcFile + MultiLang.ml.ml_string(318, "\r\nand save it to ") + fbdUIStep2_dstDir.SelectedPath +MultiLang.ml.ml_string(317, " ?");
+            // Warns when the download will replace a file already in the folder; Confirm keeps it
+            // as a backup copy.
+            string dstFile = GetDestinationFile();
+            if (File.Exists(dstFile))
+            {
+                lblUIStep3Actio.Text += MultiLang.ml.ml_string(324, "\r\n\r\nThe folder already contains ") + sDstFileName + MultiLang.ml.ml_string(325, ": the existing file will be kept as ") + sDstFileName + sBackupExtension + MultiLang.ml.ml_string(326, ".");
+            }
         }
 
 
@@ -284,24 +300,33 @@
         /// <summary>
         /// Downloads to the chosen folder. For example, the Documents folder gives
         /// Documents\MYGFile.fpf, which is saved as DownloadDestinationFile before the read, so the
-        /// next run's step 2 starts in that folder.
+        /// next run's step 2 starts in that folder. A file already there is first copied to
+        /// Documents\MYGFile.fpf.bak; the copy is kept after a successful read and put back in
+        /// place when the read fails or throws.
         /// </summary>
         public override void Confirm()
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Declared outside the try so the catch can put the earlier file back.
+            string sBackupFile = null;
             try
             {                
                  string srcFile = "MYGFile.ORI";
-                 string dstFile = Path.Combine(txtUIStep2DstFolder.Text, "MYGFile.fpf");  
+                 string dstFile = GetDestinationFile();
                  MyGeniusClient.Properties.Settings.Default.DownloadDestinationFile = dstFile;
                  MyGeniusClient.Properties.Settings.Default.Save();                              
                  //Disattiva il timer di controllo
                  timerEventi.Enabled = false;
+                 // Any file already at the destination is copied aside before the read, so a
+                 // failed read cannot destroy it.
+                 sBackupFile = BackupExistingFile(dstFile);
                  // readFromGenius gets the destination path first and the device file name second.
-                 // On failure the result is stored as false, the error is shown, and polling
-                 // resumes with the wizard still on step 3.
+                 // On failure the earlier file is put back, the result is stored as false, the error
+                 // is shown, and polling resumes with the wizard still on step 3.
                  if (ProcEStato.readFromGenius(dstFile, srcFile) == false)
                  {
+                     RestoreBackup(sBackupFile);
+                     sBackupFile = null;
                      MyGeniusClient.Properties.Settings.Default.bDownloadFileResult = false;
                      MyGeniusClient.Properties.Settings.Default.Save();
                      Error err = ProcEStato.getLastError();
@@ -310,6 +335,9 @@
                 }
                 else
                 {
+                    // The read succeeded, so the copy of the earlier file stays on disk and must not
+                    // be put back by a later error.
+                    sBackupFile = null;
                     MyGeniusClient.Properties.Settings.Default.bDownloadFileResult = true;
                     MyGeniusClient.Properties.Settings.Default.Save();
                     timerEventi.Enabled = false;
@@ -328,7 +356,9 @@
             catch (Exception error_info)
             {
                 MessageBox.Show(MultiLang.ml.ml_string(321, "Unable to complete operation:\n") + error_info.Message, MultiLang.ml.ml_string(202, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // As on a failed read, the wizard stays on step 3 and polling resumes.
+                // As on a failed read, any earlier file is put back, the wizard stays on step 3 and
+                // polling resumes.
+                RestoreBackup(sBackupFile);
                 timerEventi.Enabled = true;
             }
             finally
@@ -336,6 +366,53 @@
                 // Runs on every path, so the wait cursor never stays after an error.
                 Cursor.Current = Cursors.Default;
             }         
+        }
+
+        /// <summary>
+        /// Full path of the file the download writes, inside the folder shown on step 2.
+        /// </summary>
+        private string GetDestinationFile()
+        {
+            return Path.Combine(txtUIStep2DstFolder.Text, sDstFileName);
+        }
+
+        /// <summary>
+        /// Copies a file already at dstFile to dstFile plus sBackupExtension, replacing an older
+        /// copy, and returns the copy's path; returns null when there is nothing to keep. A failed
+        /// copy throws, so the download is not attempted over a file that could not be saved.
+        /// </summary>
+        private string BackupExistingFile(string dstFile)
+        {
+            if (!File.Exists(dstFile))
+            {
+                return null;
+            }
+            string sBackupFile = dstFile + sBackupExtension;
+            File.Copy(dstFile, sBackupFile, true);
+            return sBackupFile;
+        }
+
+        /// <summary>
+        /// Puts the copy made by BackupExistingFile back in place after a failed download and
+        /// removes it. Does nothing when no copy was made. A failure is shown to the user with the
+        /// copy's path, so the earlier file can still be recovered by hand.
+        /// </summary>
+        private void RestoreBackup(string sBackupFile)
+        {
+            if (sBackupFile == null || !File.Exists(sBackupFile))
+            {
+                return;
+            }
+            try
+            {
+                string dstFile = sBackupFile.Substring(0, sBackupFile.Length - sBackupExtension.Length);
+                File.Copy(sBackupFile, dstFile, true);
+                File.Delete(sBackupFile);
+            }
+            catch (Exception error_info)
+            {
+                MessageBox.Show(MultiLang.ml.ml_string(327, "Unable to restore the previous file.\nA copy is kept in ") + sBackupFile + "\n" + error_info.Message, MultiLang.ml.ml_string(202, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
